While the player holds a squat fart charge, the character shakes from side to side by the same distance however much charge has built up. The charge decides how fast the launch is, yet nothing in the shake tells the player whether they hold a little, a lot or all of it, so releasing at the right moment is guesswork. The shake should widen visibly as the charge grows, and a full charge should be recognisable at a glance. Launch speeds, charge timing and the rhythm of the shake must stay as they are.

The charge is a timer that climbs towards `time_Max`, and `Fart__Ready__Speed` turns it into a launch speed: a base plus the charge ratio times an addition, on both axes. The charge therefore matters a great deal to the result. The shake, on the other hand, takes `position_Offset` straight from the action settings and flips its sign with the shake step. Nothing about the charge enters that number, so the first shake and a shake at full charge put `image_Pivot` at exactly the same distance.

The shake is the natural place for the cue, because `Fart__Ready__Shake` already advances the charge before it moves the pivot. Each shake can show the charge as it stands at that moment, with no extra timer and no extra state. The other idea the code suggests is to shorten the time between shakes as the charge grows. I don't want that: the charge timer is advanced inside the shake method itself, so more frequent shakes would probably also charge faster and alter the launch. Changing only the distance keeps the cue purely visual.

I want two signals in it. Below full charge the distance grows linearly from the configured offset up to one and a half times that offset. At full charge it goes to twice the offset. A purely linear growth to the maximum would be smoother, but the last few steps before full would look nearly the same as full, and full is the moment a player most wants to recognise. The step from about 1.5 to 2 makes it stand out.

Take a configured offset of 0.1 and a `time_Max` of 2 as example values. Today a charge timer of 1 puts the pivot at -0.1 or 0.1, and a timer of 2 does the same. With the scaling, a timer of 1 is a ratio of 0.5, the scale is 1.25 and the pivot goes to -0.125 or 0.125. At a timer of 2 the ratio is 1, the scale is 2 and the pivot goes to -0.2 or 0.2. The very first shake should sit at the configured offset or only slightly above it, since the charge has barely begun.

The ratio is currently written out twice in `Fart__Ready__Speed`, and the shake would be a third copy. I prefer one private method that both use, so the cue and the launch cannot drift apart. The speed arithmetic keeps its shape: with standard 2, addition 4, half charge and direction -1, x still comes to -4, the figure the comment there already gives. The comment in the shake method names `Fart__Ready__Speed` as the place that relies on the ratio being no greater than 1, so it has to name the shared method instead.

The boundary deserves care. The charge stops advancing once the timer is no longer below `time_Max`, and it is pinned to that value, so the ratio at full charge is a value divided by itself, which is 1. Testing for a ratio below 1 therefore separates growing from full without a tolerance, and the full distance holds for every later shake while the player keeps charging.

The two multipliers belong to this class as private constants. The configured offset lives with the other action settings and would be a reasonable home for them too, but multipliers leave that setting meaning what it means now, the distance at the start of the shake, and need no new field elsewhere. The pivot must return to rest when the charge ends. It is already displaced today, so leaving the state probably resets it; I still have to check that this is an absolute reset and not one that undoes a fixed offset.

A test should pin the pivot's x on both shake steps at a small charge, at half charge and at full charge, and confirm that the distance never shrinks as the charge rises and no longer changes once full. It should also compare the launch speed on both axes at half and full charge with today's values, for both directions, since sharing the ratio must not alter them.

@@ -5,7 +5,8 @@
  * mag.character.state.standard.action, then chains to the next phase or back to squat idle.
  * Effects, interactions and most sneeze and give logic go to common. The fart charge keeps its
  * phase in ply.__state.step and its charge in ply.__state._fart, which the release turns into a
- * launch speed.
+ * launch speed. While the charge grows the sideways shake widens with it, and a full charge shakes
+ * widest of all, so that the player can read the charge from the sprite.
  */
 using UnityEngine;
 public class Player__State__Standard__Ground__Static__Squat : MyBehaviour
@@ -55,6 +56,11 @@
     // Action.
 
     // Fart.
+    // Multipliers on the configured shake offset. The shake widens from 1 towards Growth while the
+    // charge builds up, then jumps to Full once the charge is complete.
+    private const float Fart__Shake__Scale__Growth  = 1.5f;
+    private const float Fart__Shake__Scale__Full    = 2f;
+
     public void Fart__Ready ()
     {
         state._Set (mag.character.state._id.squat.fart.ready, 0, 0);
@@ -119,8 +125,8 @@
     private void Fart__Ready__Shake ()
     {
         // The charge timer advances only while below time_Max and is pinned to time_Max once
-        // reached. Fart__Ready__Speed can therefore use timer / time_Max as a ratio no greater
-        // than 1.
+        // reached. Fart__Ready__Charge__Ratio can therefore return timer / time_Max as a ratio no
+        // greater than 1, for both the shake offset and the launch speed.
         if (ply.__state._fart.charge.timer < mag.character.state.standard.action._fart.charge.time_Max) // Need.
         {
             if (Term_Timer (ref ply.__state._fart.charge.timer, mag.character.state.standard.action._fart.charge.time_Max, false)) // Need.
@@ -130,20 +136,41 @@
         }
         Add_Loop (ref ply.__state._fart.shake.step, 0, 1, 1);
         // The image pivot's x alternates between the negated and the plain shake offset as the
-        // shake step changes, which moves the sprite side to side.
-        if (ply.__state._fart.shake.step == 0) { PosSetX (ply.image_Pivot, MyExtension.Opposite (mag.character.state.standard.action._fart.shake.position_Offset)); } // Need.
-        else { PosSetX (ply.image_Pivot, mag.character.state.standard.action._fart.shake.position_Offset); }
+        // shake step changes, which moves the sprite side to side. The offset follows the charge
+        // advanced above.
+        float Offset = Fart__Ready__Shake__Offset ();
+        if (ply.__state._fart.shake.step == 0) { PosSetX (ply.image_Pivot, MyExtension.Opposite (Offset)); } // Need.
+        else { PosSetX (ply.image_Pivot, Offset); }
+    }
+
+    private float Fart__Ready__Shake__Offset ()
+    {
+        float Ratio = Fart__Ready__Charge__Ratio ();
+        // The jump from Growth to Full makes a complete charge stand out from an almost complete
+        // one.
+        float Scale = Fart__Shake__Scale__Full;
+        if (Ratio < 1f) { Scale = Mathf.Lerp (1f, Fart__Shake__Scale__Growth, Ratio); }
+        return mag.character.state.standard.action._fart.shake.position_Offset * Scale;
+    }
+
+    /// <summary>
+    /// The share of the full charge built up so far, from 0 to 1.
+    /// </summary>
+    private float Fart__Ready__Charge__Ratio ()
+    {
+        return ply.__state._fart.charge.timer / mag.character.state.standard.action._fart.charge.time_Max;
     }
 
     private void Fart__Ready__Speed ()
     {
+        float Ratio = Fart__Ready__Charge__Ratio ();
         float Speed_X = mag.character.state.standard.action._fart.charge.speed.x.standard * ply.phy.direction;
         // Speed is base plus charge ratio times addition, with x signed by direction. For standard
         // 2, addition 4, half charge and direction -1: -2 + 0.5 × -4 = -4. y uses the same ratio
         // without the direction.
-        Speed_X += ((ply.__state._fart.charge.timer / mag.character.state.standard.action._fart.charge.time_Max) * (mag.character.state.standard.action._fart.charge.speed.x.addition * ply.phy.direction)); // Need.
+        Speed_X += (Ratio * (mag.character.state.standard.action._fart.charge.speed.x.addition * ply.phy.direction)); // Need.
         float Speed_Y = mag.character.state.standard.action._fart.charge.speed.y.standard;
-        Speed_Y += (ply.__state._fart.charge.timer / mag.character.state.standard.action._fart.charge.time_Max) * mag.character.state.standard.action._fart.charge.speed.y.addition; // Need.
+        Speed_Y += Ratio * mag.character.state.standard.action._fart.charge.speed.y.addition; // Need.
         Set (ref ply.phy.speed.x, Speed_X);
         Set (ref ply.phy.speed.y, Speed_Y);
     }
